Assigning a different node to Parameter on a cct wrapper leaves the old cct_data wrapper behind. Handlers attached to cct_data.Modified stay on that discarded object, so they keep firing for the old node and never fire for the new one. Code holding cct_data, or its mod_anr10_pass_data, keeps reading the old node.

After reassignment, cct_data and its pass collection should be the same objects as before, attached to the new node and detached from the old one, with handlers intact. A new node without cct_data must remain acceptable. cct_trigger may still be replaced, but say so in the comments.

The Parameter setter runs Initialize, which is written so that it can run more than once. It drops the outer wrapper's own subscription from the previous node, stores the new node, and then assigns a newly built object to cct_data. The outer wrapper's Modified therefore moves across properly. The child does not: the previous cct_data object is dropped from the field, but nothing tells it to let go of its node, so its HeaderObject_Modified stays attached there.

Take a wrapper w bound to node A, with a handler h attached to w.cct_data.Modified, and then set w.Parameter = B. Under the present lines w.cct_data is a second object with no handlers. A modification of A's cct_data node still runs h, through the discarded wrapper, and a modification of B's cct_data node does not run it. With the new behaviour w.cct_data is the same object before and after, A's node no longer reaches h, and B's node does, with that same object as the sender. The subscription left on A also keeps the discarded wrapper and everything h refers to reachable for as long as A lives.

The same pattern sits one level down. cct_dataClass.Initialize builds a new mod_anr10_pass_dataClass each time, so a variable holding w.cct_data.mod_anr10_pass_data from before the reassignment goes on reading A's entries. If A has three pass entries and B has one, index 2 on that held object still reaches A's third entry today; afterwards the held object looks only at B's collection. That class has no event of its own in question here, but leaving it stale under a cct_data that has moved would be a confusing half fix.

I could have detached the old child and still built a new one. That ends the stale notifications, but h would then be silently dead, and every caller would have to reattach after each assignment. Copying the delegate from the old child to the new one would carry handlers over but not held references. Moving the existing objects settles both, and it matches how the outer wrapper already behaves, since its own Modified handlers survive an assignment to Parameter.

The detail that needs care is a lookup that yields nothing. Whether Find returns null or throws for a missing name still has to be checked. If it returns null, the child constructor today probably accepts it and gives an unbound wrapper, as the outer constructor does with its null test. Simply assigning cct_data.Parameter would go through Initialize, which dereferences the node, and would turn a tolerated case into a NullReferenceException. So I give cct_dataClass an internal Rebind that passes a real node to Initialize and, for null, unsubscribes, clears its node and clears the pass collection's node. A later assignment with a complete node then brings the same objects back to life.

That has one small visible consequence. After moving to a node without cct_data, cct_data.mod_anr10_pass_data remains a non-null object attached to nothing, where a freshly built unbound wrapper probably has null in that field. Clearing the field would strand anyone holding the collection when a full node arrives later, so I prefer to keep it. The other intended difference is for code that deliberately kept the old cct_data as a view of the old node: it now follows the wrapper, and such code should hold the Parameter instead.

The public setters keep their present treatment of null. Assigning null to either Parameter still unsubscribes, stores null and fails at the first Find call. For that reason the lookup in cct_dataClass goes into a local before the choice between building and moving, so the failure happens at the same point. First binding is also unchanged, because the child fields are null then and the objects are built as they are now. The hdr_aec wrapper fills its list by constructing new cct wrappers over elements, so it takes that first-binding path and needs nothing new.

cct_trigger is the piece I leave alone. Its type is defined elsewhere, and whether it can be moved to another node safely, including to null, has to be checked there first. It is still rebuilt on every assignment, so its handlers must be attached again, and I want the comment on Parameter to state that difference plainly. Rebind is internal because the outer class cannot reach a private member of the nested one, and it should not become part of the public surface.

A test should bind to A, keep cct_data and its pass collection, attach a counting handler, and assign B. It should check that both references are unchanged, that modifying A's cct_data node leaves the count alone, and that modifying B's raises it by one with the kept object as sender. Assigning B twice should still give one call per modification, since Initialize unsubscribes before it subscribes. If Find returns null for a missing name, a further case should go from A to a node without cct_data and then to B, expecting no exception and a working handler at the end.

@@ -2,7 +2,9 @@
  * Binds a cct-level node: cct_trigger wraps the trigger child, and cct_data exposes the per-pass
  * entries. Pass entries are not cached. The indexer builds a new mod_anr10_pass_dataTypeClass over
  * the chosen element on every access, and the count is read from the node each time. Each wrapper
- * re-raises its own node's Modified with itself as the sender.
+ * re-raises its own node's Modified with itself as the sender. Assigning another node to Parameter
+ * moves the existing cct_data and mod_anr10_pass_data objects to it, so references to them and
+ * handlers on them stay valid. cct_trigger is rebuilt instead.
  */
 using System;
 using RalnoZa;
@@ -16,6 +18,11 @@
 			m_parameter = null;
 			if (parameter != null) Initialize(parameter);
 		}
+		/// <summary>
+		/// Assigning a node binds this wrapper to it. cct_data stays the same object and follows to
+		/// the new node, together with the handlers on its Modified. cct_trigger is replaced by a
+		/// new object, so handlers on it have to be attached again.
+		/// </summary>
 		public Parameter Parameter {
 			get { return m_parameter; }
 			set { Initialize(value); }
@@ -26,7 +33,9 @@
 			if (m_parameter != null) m_parameter.Modified -= HeaderObject_Modified;
 			m_parameter = parameter;
 			cct_trigger = new ispglobalelements_ss.trigger_pt_typeClass(m_parameter.Find("cct_trigger"));
-			cct_data = new mod_anr10_cct_dataTypeClass.cct_dataClass(m_parameter.Find("cct_data"));
+			Parameter dataNode = m_parameter.Find("cct_data");
+			if (cct_data == null) cct_data = new mod_anr10_cct_dataTypeClass.cct_dataClass(dataNode);
+			else cct_data.Rebind(dataNode);
 			m_parameter.Modified += HeaderObject_Modified;
 		}
 
@@ -50,12 +59,29 @@
 			private void Initialize(Parameter parameter) {
 				if (m_parameter != null) m_parameter.Modified -= HeaderObject_Modified;
 				m_parameter = parameter;
-				mod_anr10_pass_data = new cct_dataClass.mod_anr10_pass_dataClass(m_parameter.Find("mod_anr10_pass_data"));
+				Parameter passNode = m_parameter.Find("mod_anr10_pass_data");
+				if (mod_anr10_pass_data == null) mod_anr10_pass_data = new cct_dataClass.mod_anr10_pass_dataClass(passNode);
+				else mod_anr10_pass_data.Rebind(passNode);
 				m_parameter.Modified += HeaderObject_Modified;
 			}
 
 			private void HeaderObject_Modified(object sender, EventArgs e) {
 				if (Modified != null) Modified(this, new EventArgs());
+			}
+
+			/// <summary>
+			/// Moves this wrapper to the cct_data node of another parent and keeps the handlers on
+			/// Modified. A null node, for a parent without cct_data, leaves the wrapper unbound
+			/// and detached from the old node until the next call.
+			/// </summary>
+			internal void Rebind(Parameter parameter) {
+				if (parameter != null) {
+					Initialize(parameter);
+					return;
+				}
+				if (m_parameter != null) m_parameter.Modified -= HeaderObject_Modified;
+				m_parameter = null;
+				if (mod_anr10_pass_data != null) mod_anr10_pass_data.Rebind(null);
 			}
 
 			/// <summary>
@@ -68,6 +94,12 @@
 			public class mod_anr10_pass_dataClass {
 				protected Parameter m_parameter;
 				public mod_anr10_pass_dataClass(Parameter parameter) { m_parameter = parameter; }
+
+				/// <summary>
+				/// Points this collection at another node, or at none when parameter is null.
+				/// Pass wrappers handed out earlier stay on the elements they were made for.
+				/// </summary>
+				internal void Rebind(Parameter parameter) { m_parameter = parameter; }
 
 				/// <summary>
 				/// Each access makes a new wrapper bound to the element at index, so two reads of
